When a model levels up, the info panel just replaces the gold and 表现 percentages with the new ones. Unless players memorised the old numbers, they cannot tell what the upgrade gave them. After a refresh that raises the model's own bonuses, show the size of each rise next to its total for a couple of seconds, then return to the plain text. Designers should be able to set that time in the inspector, or turn the hint off. Switching models, buying, or changing the pet must not show a rise, and hiding the panel must clear it.

The panel has one way of presenting bonuses: SetModelinfo reads AddGoldUp and TotalPointUp from charProp into locals and ends by writing two finished strings into Ljinbi and Lbiaoxian. UpdateInfo calls openLock and then runs SetModelinfo again for the same modelID. Nothing of the previous load survives that second pass, so the panel has no notion of before and after. That is why an upgrade looks like a silent swap of digits.

UpdateInfo is the natural place to notice a rise. It always reloads the model already on the panel, so the two sets of numbers belong to the same model by construction. MenuManage calls it on the panel too, probably after a level-up among other moments; that still has to be checked, because a level-up that goes straight to SetModelinfo would not show the hint.

Comparing inside SetModelinfo instead would also catch a switch from one model to another, and a stronger model would then look like an upgrade. I would need to compare model ids to rule that out. Keeping SetModelinfo as the plain load, which always writes totals without a hint, and letting UpdateInfo add the hint afterwards avoids that question entirely.

The old values have to be copied as plain floats when they are loaded. Reading them back from modelInfo at refresh time is tempting, but charProp may well be a shared object that the level-up changes in place, and then old and new would be equal. Copying in SetModelinfo is safe whichever way the player data works. UpdateInfo takes its own copies before openLock and the reload, since the reload overwrites the fields.

What I compare is the model's own bonus, before anything from the pet is mixed in. The header says that the chosen pet's bonuses are added for bought models. If I compared totals, buying a model would show the pet's share as a rise, and so would picking a better pet. With own values, both cases differ only in the total and the hint stays away, which fits what the hint is meant to say.

Take a bought model with an own gold bonus of 0.15 and a pet that adds 0.05, which then levels up to 0.17. Today Ljinbi goes from "金币 [ffff00]+20%[-]" to "金币 [ffff00]+22%[-]" and that is all. With the new lines it reads "金币 [ffff00]+22%[-] [00ff00](+2%)[-]" for two seconds and then "金币 [ffff00]+22%[-]". The total still includes the pet, while the bracket holds only what the level gave.

Now suppose the same model is refreshed with nothing changed. Own gold is 0.17 before and after, the difference is 0, and the label stays "金币 [ffff00]+22%[-]" as it is today. If only one of the two bonuses rises, only its label gets a bracket, because each text decides for itself. A bonus that falls shows nothing extra either, since the hint is about gains.

Differences of floats need a small threshold, otherwise rounding noise could print a "(+0%)". The labels round to two decimals of a percent, so I count a rise only when it exceeds 0.005 percent, the point below which the rounded figure would be zero. The same check decides whether the hint starts at all and whether a label carries a bracket, so the two cannot disagree.

For the look I stay with what the labels already use: an NGUI colour tag, a plus sign and a percent sign. An arrow would be prettier, but a bitmap font may not contain the glyph. Green separates the rise from the yellow total. I leave Lname alone, because the character tests compare its text exactly, and the price label has no part in this.

Taking the hint away needs a timer, and the file already waits with a coroutine and WaitForSeconds. The risk is an old timer firing on newer text: two quick level-ups, or a model switch within the two seconds. Each write of the bonus labels therefore raises a counter, and a timer restores the plain text only if the counter still has the value it started with. A second level-up shows its own step and gets its full time.

Hide needs care as well. The closing tween may end with the object switched off, which would kill the timer and leave the bracket waiting for the next opening. So Hide writes the plain text first, which also outdates any running timer. It does so only once a model has been loaded; otherwise hiding an untouched panel would write a pair of "+0%" labels from empty fields.

That same loaded check matters in UpdateInfo. If a refresh ever came before the first SetModelinfo, the remembered values would be zero and the whole bonus would pass for a gain. Likewise, Unity cannot start a coroutine on an inactive object, so a refresh while the panel is off leaves plain totals instead of a hint that nothing would remove.

The duration becomes a public field, GainSeconds, with its own header, like the other inspector settings here. It starts at 2 seconds, and scenes saved without it take that initial value, so no scene has to be touched. Zero or less switches the hint off. Because every string now goes through one helper, the comment on fractions and percentages moves there, and the file header has to mention the hint.

A test should level a model up, refresh, and check that both labels carry the bracket at once and lose it after GainSeconds. It should also pin the quiet cases: a refresh without change, a purchase with a pet chosen, a switch to a stronger model, and GainSeconds at 0, each giving exactly the present text. Hiding during the two seconds and seeing the plain text again is the last one worth having, together with two level-ups inside one window.

@@ -2,8 +2,9 @@
  * Fills and animates the model info panel. SetModelinfo writes name and level, shows the skill
  * button unless the skill type is 无效, and switches between level-up and buy buttons. Gold and 表现
  * bonuses print as percentages, adding the chosen pet's bonuses for bought models. Buy checks both
- * currencies, then refreshes through UpdateInfo. Several steps open tutorials whose flags are
- * unset.
+ * currencies, then refreshes through UpdateInfo. When a refresh finds the model's own bonuses
+ * higher than before, as after a level-up, the rise stands next to each total for GainSeconds.
+ * Several steps open tutorials whose flags are unset.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,23 @@
 
     [Header("升级")]
     public GameObject LVUpButton;
+
+    [Header("升级提示")]
+    // Seconds a rise stays next to the bonuses. 0 or less turns the hint off.
+    public float GainSeconds = 2f;
+
+    // The model's own bonuses as last loaded, without the pet. They are copies, so a level-up that
+    // changes charProp in place can't alter them.
+    private bool isLoaded;
+    private float ownGoldUp;
+    private float ownPointUp;
+
+    // The totals in the labels, including the pet where it counts.
+    private float shownGoldUp;
+    private float shownPointUp;
+
+    // Goes up with every write of the bonus labels, so an older timer knows it is outdated.
+    private int gainTurn;
 
     public void Show()
     {
@@ -51,6 +69,11 @@
     }
     public void Hide()
     {
+        // The timer may die with the panel, so a rise still on show is taken away here.
+        if (isLoaded)
+        {
+            WriteBonus(0f, 0f);
+        }
         PT.Play(false);
         PTButton.Play(false);
     }
@@ -63,6 +86,11 @@
 
         float AddGoldUp = _info.charProp.AddGoldUp;
         float TotalPointUp = _info.charProp.TotalPointUp;
+
+        // Remembered before the pet is added, for the comparison in UpdateInfo.
+        ownGoldUp = AddGoldUp;
+        ownPointUp = TotalPointUp;
+        isLoaded = true;
 
 
         Skill _skill = Skill.SkillConfig[_info.modelID];
@@ -111,10 +139,35 @@
             }
         }
 
+        shownGoldUp = AddGoldUp;
+        shownPointUp = TotalPointUp;
+        WriteBonus(0f, 0f);
+    }
+
+    // Writes both totals, each followed by its rise if there is one.
+    private void WriteBonus(float goldGain, float pointGain)
+    {
+        gainTurn++;
+        Ljinbi.text = BonusText("金币", shownGoldUp, goldGain);
+        Lbiaoxian.text = BonusText("表现", shownPointUp, pointGain);
+    }
+
+    private string BonusText(string title, float total, float gain)
+    {
         // Bonuses are fractions shown as percentages: 0.15 becomes 15 before JFTools.Round and the
         // NGUI color tags.
-        Ljinbi.text = "金币 [ffff00]+" + JFTools.Round(AddGoldUp * 100,2)+"%[-]";
-        Lbiaoxian.text = "表现 [ffff00]+" + JFTools.Round(TotalPointUp * 100, 2) + "%[-]";
+        string text = title + " [ffff00]+" + JFTools.Round(total * 100, 2) + "%[-]";
+        if (IsGain(gain))
+        {
+            text += " [00ff00](+" + JFTools.Round(gain * 100, 2) + "%)[-]";
+        }
+        return text;
+    }
+
+    // Anything smaller would round to 0% in the label.
+    private bool IsGain(float gain)
+    {
+        return gain * 100 > 0.005f;
     }
     public void Buy()
     {
@@ -141,10 +194,43 @@
 
     public void UpdateInfo()
     {
+        // Taken first, because the reload overwrites them with the new values.
+        bool wasLoaded = isLoaded;
+        float oldGoldUp = ownGoldUp;
+        float oldPointUp = ownPointUp;
+
         // openLock plays the unlock change on bought models before the panel reloads this model's
         // info.
         UIModelCtrl.Instance.openLock();
         SetModelinfo(PlayerInterface.MenuGetModelInfo(modelInfo.modelID));
+
+        if (wasLoaded)
+        {
+            ShowGain(ownGoldUp - oldGoldUp, ownPointUp - oldPointUp);
+        }
+    }
+
+    private void ShowGain(float goldGain, float pointGain)
+    {
+        if (!IsGain(goldGain) && !IsGain(pointGain))
+        {
+            return;
+        }
+        // An inactive object can't run the timer that takes the rise away again.
+        if (GainSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        WriteBonus(goldGain, pointGain);
+        StartCoroutine(gainIsOver(gainTurn));
+    }
+    private IEnumerator gainIsOver(int turn)
+    {
+        yield return new WaitForSeconds(GainSeconds);
+        if (turn == gainTurn)
+        {
+            WriteBonus(0f, 0f);
+        }
     }
 
 
